When a reference folder node handle is never disposed, the finalizer quietly frees its native record and nothing shows that a caller leaked it. When resetting the node fails during wrapper disposal, the record is still freed, but no trace of the failure is written. Both cases should leave a diagnostic trace.

`RefFolderNodeHandle.Dispose(bool)` sends the explicit path to `DestroyNative()` and the finalizer path to `FinalizeNative()`. Both free the native record, and neither says which path was taken. Only the finalizer path matters for diagnosis. It runs only when a handle was dropped without `Dispose`, because `Dispose()` suppresses finalization. So every finalizer run is a leak in the calling code: the native record stayed alive until some later collection, and it was freed on the finalizer thread. Right now that leak leaves no trace at all.

The wrapper's `Dispose(bool)` calls `ReleaseRefFolderNode()` in a try block and disposes the handle in finally. The comment there promises that the record is freed even if the reset throws, and that still holds. The exception does reach the caller. But a disposal failure often gets swallowed further up, for example by a `using` block inside other cleanup. A trace written at the point of failure says which object failed and why.

I use `System.Diagnostics.Trace` with fully qualified names. The file imports only `System`, and `Trace` is in the standard library. On the finalizer path I write a warning. It includes the record address, so the leak can be matched against native-side allocation logs. Reading `pPtr` needs an unsafe context, so the handle's private `Dispose(bool)` becomes `unsafe`, the same way the other members that touch `pPtr` are. The message is written before `FinalizeNative()` runs, because the free sets `pPtr` to null. In the wrapper I add a catch that writes the exception as an error and rethrows it with `throw;`. The original stack trace and the `finally` still apply, so callers see exactly the same exception and the record is still freed. I leave out a success trace on the explicit disposal path, because it would only be noise.

Take a handle for a record at, say, 0x1F40 that is dropped without `Dispose`. Today the finalizer frees it silently. After the change, the trace gets "RefFolderNodeHandle for record 0x1F40 was finalized without Dispose; freeing it on the finalizer thread." When a reset throws inside wrapper disposal, the same exception still reaches the caller, and an error trace with the exception text comes first. A test can attach a listener, drop a handle, force a collection and pending finalizers, and check for exactly one warning.

@@ -55,7 +55,7 @@
             GC.KeepAlive(this);
         }
 
-        private void Dispose(bool disposing)
+        private unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
@@ -63,6 +63,11 @@
             }
             else
             {
+                // Reaching the finalizer means Dispose was never called: report the leaked record
+                // before it is freed and pPtr is cleared.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RefFolderNodeHandle for record 0x{0:X} was finalized without Dispose; freeing it on the finalizer thread.",
+                    ((IntPtr)pPtr).ToInt64());
                 FinalizeNative();
             }
         }
@@ -99,6 +104,13 @@
                     // The finally block frees the record even if ReleaseRefFolderNode throws.
                     ReleaseRefFolderNode();
                 }
+                catch (Exception ex)
+                {
+                    // Record the failure here, since callers often swallow exceptions raised during disposal.
+                    System.Diagnostics.Trace.TraceError(
+                        "DBRefFolderNodeWrapper failed to reset its reference folder node during Dispose: {0}", ex);
+                    throw;
+                }
                 finally
                 {
                     _dbRefFolderNode.Dispose();
